Reminder rows on the dashboard depend on the icon font resource being stored in exactly one form. If "MaterialIcons" is absent, or is a plain string and not a per-platform value, building a row throws and the reminder list cannot be shown. If it gives no font for the running platform, the row prints the word "today" where the icon belongs. A "LabelBold" entry that is not a style also throws.

Accept the font in either form. Without a usable font, show the row without the icon and start the date at the left edge. With an unusable style, show a plain date. Rows with good resources must look as they do now.

Each reminder row builds its own views, and two of them take a value from resources. The icon label casts the result of FindStaticResource("MaterialIcons") to OnPlatform<string> and lets the implicit conversion produce the font name. The date label casts the result for "LabelBold" to Style. Both casts assume the lookup succeeded and that the stored object has one particular type.

The lookup promises neither. FindStaticResource is declared to return object, and it ends in return null when neither dictionary has the key. A null passes the cast to OnPlatform<string> without complaint, but the implicit conversion then has to read an instance that is not there, so it fails with a NullReferenceException. A resource stored as a plain string fails one step earlier, with an InvalidCastException. That second form is not far-fetched: I know that other code for this same page casts "MaterialIcons" straight to string.

The place of the failure makes it worse than a missing decoration. The code runs inside the DataTemplate lambda, once for each item the list creates, so the exception appears while the list is making rows and not when the page is constructed. With no reminders nothing goes wrong, and with one reminder the page probably goes down with it. The tap command, the date and the text have nothing to do with the icon font, yet all of them are lost.

There is also a quieter case. An OnPlatform<string> with no entry for the running platform and no default converts to null, and a null FontFamily means the ordinary font. The label's Text is "today", which is evidently the icon's name in the icon font, so in an ordinary font the user reads the English word in orange-red beside the date. Merely avoiding the exception would therefore turn the crash into this stray word. I want one answer for all these cases: if there is no usable font name, there is no icon.

So I put the interpretation of the resource into one small method, FindFontFamily, which returns either a usable name or null. It looks the key up as before, tries the value as OnPlatform<string>, converts only when that is not null, and otherwise tries it as a string. A blank name also becomes null, since it cannot select the icon font. The row then has a single value to test, and FindStaticResource keeps its signature and its page-before-application order.

Take a "MaterialIcons" resource that is the plain string "MaterialIcons-Regular". Under the present cast, the first row throws InvalidCastException. With the new method, the as OnPlatform<string> gives null, the as string gives "MaterialIcons-Regular", and the icon is drawn in column 0 with the date in column 1. Now take a key missing from both dictionaries. Today the conversion throws; afterwards iconFont is null, the grid gets only its star column, and the date sits in column 0.

The layout deserves that second step. Hiding the label with IsVisible would be shorter, but the grid would still hold two columns and the spacing between them, so the date would stand slightly indented above the reminder text for no visible reason. Creating the Auto column and the icon together, under the same condition, avoids that. It does mean the date's column can no longer be a fixed 1, because with a single star column the right index is 0. Both decisions follow from iconFont, so they cannot disagree within a row.

For the style I only need as Style in place of the cast. A missing "LabelBold" already yields null today and leaves the date in its default look, so an entry of another type should end the same way. I considered setting FontAttributes to bold as a substitute, but that would change how a missing style looks now, and nothing about the failure calls for it. It would also put a second definition of the bold label in code.

I also considered letting an unusable page entry fall through to the application dictionary. The documented rule is that a page key overrides an app key, and I prefer to keep that rule whole: a page entry that cannot be used then shows up as a missing icon, not as a font from somewhere else. I leave the resolution inside the lambda as well. Doing it once, before the template is returned, would save a few lookups, but it would fix the answer at construction time, whereas today each row reads the resources as they stand when it is created.

For the normal case nothing should move. With an OnPlatform<string> that names a font for the platform, the method returns the same string the conversion gives now, the columns are added in the same order, Auto then star, and the icon keeps its text, alignment and colour. The comments do need attention, since the one describing the cast to OnPlatform<string> and the one placing the date in column 1 unconditionally would both become false.

A test should create the row content from the template with different entries under "MaterialIcons": an OnPlatform<string> with a matching platform, a plain string, an object of another type, a blank string, and no entry at all. The first two should give a header with two columns, an icon label carrying the expected FontFamily, and the date in column 1. The other three should give one column, no label reading "today", and the date in column 0. One more case, a "LabelBold" entry that is a string, should build a row whose date label has a null Style.

@@ -2,7 +2,9 @@
  * Sets up the dashboard page. Once the XAML is loaded, the reminder list gets an item template
  * made in code, and five view-model lists go to helper methods of this partial class. A reminder
  * row forwards taps to a command on the list's binding context. Its icon font and label style are
- * resolved from page resources before application resources.
+ * resolved from page resources before application resources. A row whose icon font cannot be
+ * resolved is built without the icon, and one whose label style cannot be resolved shows a
+ * plain date.
  */
 using CyviRo.Converters.Dashboard;
 using CyviRo.ViewModels;
@@ -36,6 +38,10 @@
             // views and its own gesture recognizer.
             return new DataTemplate(() =>
             {
+                // In an ordinary font the icon label would show the word "today" as text, so a
+                // row without a usable icon font gets no icon at all.
+                string iconFont = FindFontFamily("MaterialIcons");
+
                 var container = new StackLayout
                 {
                     Spacing = 0,
@@ -51,31 +57,33 @@
                 container.GestureRecognizers.Add(tapGesture);
 
                 var header = new Grid();
-                // The icon column sizes to its content, and the star column takes the rest of the
-                // row for the date label.
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                if (iconFont != null)
+                {
+                    // The icon column sizes to its content. It is added together with the icon,
+                    // so a row without one keeps no empty column or spacing before the date.
+                    header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                    var icon = new Label
+                    {
+                        Text = "today",
+                        FontFamily = iconFont,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.OrangeRed
+                    };
+                    header.Children.Add(icon);
+                }
+                // The star column takes the rest of the row for the date label.
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                // The "MaterialIcons" resource is cast to OnPlatform<string>, whose implicit
-                // conversion supplies the string for the running platform.
-                var icon = new Label
-                {
-                    Text = "today",
-                    FontFamily = (OnPlatform<string>)FindStaticResource("MaterialIcons"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.OrangeRed
-                };
-                header.Children.Add(icon);
 
                 var ngayHop = new Label
                 {
-                    Style = (Style)FindStaticResource("LabelBold"),
+                    Style = FindStaticResource("LabelBold") as Style,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // Placing the label in column 1 keeps it beside the icon rather than overlapping
-                // it in column 0.
-                Grid.SetColumn(ngayHop, 1);
+                // The label goes in the star column: column 1 beside an icon, column 0 when the
+                // row has no icon.
+                Grid.SetColumn(ngayHop, iconFont != null ? 1 : 0);
                 ngayHop.SetBinding(Label.TextProperty, "NgayHop");
                 header.Children.Add(ngayHop);
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// The lookup checks the page dictionary before the application one, so a page key
-        /// overrides an app key. It returns null if neither dictionary has the key.
+        /// overrides an app key. It returns null if neither dictionary has the key. The value
+        /// keeps the type it was stored with, so callers should test the type before using it.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -107,5 +116,19 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Reads a font family stored either as a plain string or as an OnPlatform of string. It
+        /// returns null if the key is missing, holds another type, or gives no name for the
+        /// running platform.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            object resource = FindStaticResource(key);
+            var perPlatform = resource as OnPlatform<string>;
+            // The conversion to string reads the OnPlatform instance, so it must not run on null.
+            string family = perPlatform != null ? (string)perPlatform : resource as string;
+            return string.IsNullOrWhiteSpace(family) ? null : family;
+        }
     }
 }
